The damage rule theory only samples the middle of each ramp, so the ends go untested. Nothing checks a hit that arrives just under 10 m/s or near 15 m/s, a tilt of exactly 45 or 90 degrees, or that an unfinished scab floor takes full damage. Off-by-one or clamping slips there would pass unnoticed.

BreakableDamageRule hits a piece at Spot with the car and checks the piece's health afterwards. The comments lay out the rule. The car keeps 99.2% of its speed after drag, and damage is that arrival speed times the magnifier of 2. Impacts from 10 to 15 m/s ramp a factor from x1 to x3. A tilt from 45 to 90 degrees ramps a factor from x1 to x4. Finished floors take x0.4 on the union side and x0.8 on the scab side. Each existing row picks a point well inside one range: 12.5 m/s, 67.5 degrees, or plain 5 m/s. Nothing tests where a ramp begins or ends, which is where a wrong comparison or a missing clamp would show.

I want rows at those edges, built from the same arithmetic the comments already use. The worked example shows the ramp is linear: 12.4 m/s gives 1 + 2 × 2.4/5 = 1.96. The tilt row fits too, since 67.5 degrees gives x2.5 and 9.92 × 2.5 = 24.8, which leaves 75.2. I am adding theory rows rather than separate facts because each case is one more input to the same rule.

The new rows and their expected health are:
- 10 m/s arrives at 9.92, still below the ramp, so damage is 19.84 and health is 80.16. A threshold read as the launch speed instead of the arrival speed would fail here.
- 15 m/s arrives at 14.88, which is x2.952. Damage is 29.76 × 2.952 ≈ 87.85, so health is about 12.15, inside the 0.01 tolerance.
- A tilt of exactly 45 degrees must stay at x1 and give 90.08.
- A tilt of 90 degrees must take the full x4: 100 − 39.68 = 60.32.
- An unfinished scab floor must take no reduction and give 90.08, so the x0.8 is tied to isFinished and not to the side.

Some cases are left out on purpose. Anything as fast as 20 m/s, such as 19.84 × 2 × 3, exceeds 100 and breaks the piece, so health could not be read. Negative tilts rest on how the angle is measured, which I would only be guessing.

I also want to extend the worked-example comment inside the test, so the edge values are explained next to the 12.5 m/s case.

@@ -329,9 +329,14 @@
 	[Theory]
 	[InlineData("Union", false, 0, 5, 90.08)]       // damage: impact speed times the magnifier
 	[InlineData("Union", false, 0, 12.5, 51.39)]    // impacts of 10..15 m/s: x1..x3
+	[InlineData("Union", false, 0, 10, 80.16)]      // arrives at 9.92, just below the ramp: x1
+	[InlineData("Union", false, 0, 15, 12.15)]      // arrives at 14.88, near the top: x2.952
 	[InlineData("Union", false, 67.5, 5, 75.2)]     // tilted 45..90 degrees: x1..x4
+	[InlineData("Union", false, 45, 5, 90.08)]      // tilted exactly 45 degrees: still x1
+	[InlineData("Union", false, 90, 5, 60.32)]      // on its side: the full x4
 	[InlineData("Union", true, 0, 5, 96.03)]        // finished union floor: x0.4
 	[InlineData("Scab", true, 0, 5, 92.06)]         // finished scab floor: x0.8
+	[InlineData("Scab", false, 0, 5, 90.08)]        // unfinished scab floor: no reduction
 	public void BreakableDamageRule(string side, bool finished, float tilt, float speed, double health)
 	{
 		Game();
@@ -343,6 +348,9 @@
 		Hit(piece, Get<Rigidbody>("Car"), speed);
 		// Worked example for 12.5 m/s: it arrives at 12.4, times 2 gives 24.8. 12.4 m/s sits at
 		// x1.96 on the 1..3 ramp, so 100 - 48.61 = 51.39.
+		// At the edges: 10 m/s arrives at 9.92, below the ramp, so 100 - 19.84 = 80.16; 15 m/s
+		// arrives at 14.88, x2.952, so 100 - 87.85 = 12.15. Tilted exactly 45 degrees the factor
+		// is still 1; at 90 degrees 9.92 takes the full x4, so 100 - 39.68 = 60.32.
 		Assert.Equal(health, piece.breakableC.health, 0.01);
 	}
 
